Bosses descend until they reach `minimumY`, then hold perfectly still for the rest of the fight. A stationary boss is an easy target and makes every boss encounter look the same once it has arrived. I'd like bosses to be able to drift side to side after they stop, with a per-boss amplitude and period set in the same place `isBoss` and `minimumY` are set today. The sway must stay inside the screen's side bounds. A boss left with no amplitude must behave exactly as it does now, and ordinary enemies must not be affected.

Right now the only boss-specific movement rule is in Update. After the normal stepping and the side-bounds clamp, a boss whose y has fallen below `minimumY` is snapped back to `minimumY`. Its `velocity` and `acceleration` fields are then zeroed. For a kinematic body that ends all motion, because Update only moves the transform through those two fields. From then on the boss sits at one fixed point. The fields are zero, nothing else writes to its position, and the comment says so: bosses "hold there".

Nothing in the class can give an arrived boss any further motion. A designer can only pick a start velocity, an acceleration and a stopping height. The gap I want to fill is a movement phase that begins once the boss has stopped.

I'll add two public tuning fields next to `minimumY`. `hoverAmplitude` defaults to 0 and means no sway at all. `hoverPeriod` is the length in seconds of one full left–right swing and defaults to 4. A private constant holds that default, so one value serves both as the field's initial value and as the fallback when the period is unusable. Setup code already configures bosses with lambdas such as `e.isBoss = true; e.pointValue = 5000; ... e.velocity = ...`, so another field assigned the same way fits how bosses are built. Since the amplitude defaults to zero, that boss setup still produces a boss that stops and holds.

Three private fields track the sway: `hovering`, `hoverCenterX` and `hoverStartTime`. The sway has to start the first time the boss is snapped to `minimumY`, not before. So inside the existing `y < minimumY` branch, after the snap and the zeroing, I record the current x as the centre and `Time.time` as the start, and set `hovering`. The `!hovering` guard matters for non-kinematic bosses. Their physics velocity probably keeps carrying them below `minimumY` and the branch fires again every frame. Without the guard the centre and start time would be reset each frame and the sway would never move. Awake clears `hovering` next to the existing `wasOnceVisible = false`, so a new instance starts clean.

The position itself is a plain sine: x = centre + amplitude · sin(2π · elapsed / period). I chose a sine over a back-and-forth velocity because it starts at the centre with no jump. Sin(0) is 0, so on the arrival frame x equals the x the boss already had. It also needs no state beyond the centre and start time. A velocity-based patrol would need direction flips at the edges. It would also tie into `velocity` and `acceleration`, and the existing halt depends on those staying zero. Keeping them zero means the kinematic stepping stays inert and the hover is the only thing that moves the boss.

I put the computation in a small private helper, `GetHoverPosition`, that takes the current position and returns the new one. It keeps y and z, replaces x, and passes the result through `sceneBounds.KeepWithinSideBounds`. Update already clamps once before the boss block, but that clamp runs before the hover sets x. Without a second clamp, a wide amplitude could carry the boss off the side of the screen. The helper also replaces a period of zero or less with the default. A zero period would divide by zero, and a negative one would just swing backwards, which nobody means to configure.

Here is an example. Take a kinematic boss that stops with x = 1, hoverAmplitude = 2 and hoverPeriod = 4. Today its x stays 1 forever. With the sway, one second after arrival the phase is π/2 and x is 3. At two seconds the phase is π and x is back near 1. At three seconds x is −1, and at four it is 1 again. With hoverAmplitude left at 0 the sway branch is skipped because of the `hoverAmplitude > 0f` test, and x stays 1 just as now.

Suppose the centre is near an edge, say the boss stops close to the right bound. Then half of each swing wants to go past the bound. `KeepWithinSideBounds` pins it there, so the boss rests against the edge for part of the cycle and then swings back. I accept that rather than shifting the centre. Shifting would need the bound values, and the only bounds call I rely on here is the clamp itself.

Non-kinematic bosses need one more change. Their motion comes from `rigidbody.velocity` set in Awake plus `AddForce` in FixedUpdate. Zeroing the fields only stops the added force; it does not stop the body's velocity. If that velocity has a sideways part, physics moves x between frames and Update then overwrites it. The boss would jitter against its own sway. So in FixedUpdate, inside the existing non-kinematic branch and only while a sway is active, I zero the x component of `rigidbody.velocity` and keep y and z. I leave y alone on purpose. Dealing with the vertical overshoot of non-kinematic bosses is a separate matter, and the existing `minimumY` snap already handles it the way it does today.

I use `Time.time` rather than summing `Time.deltaTime`, which keeps the sway stateless. It still respects time scaling, because `Time.time` is scaled time. If the game pauses by setting the time scale to zero, the sway probably freezes with everything else, and it resumes at the same phase.

The sway code sits inside `if (isBoss)`, so non-boss enemies never reach it. Their movement, their crash handling in OnTriggerEnter and their removal in OnBecameInvisible do not change. For bosses, dying, scoring and the crash rules are untouched. The new fields are only read in Update, in the hover helper and in the one FixedUpdate check. A swaying boss is kept inside the side bounds by the clamp, so it should not trigger the out-of-bounds death in OnBecameInvisible any more than a still boss would.

The boss comment in Update currently says bosses stop and hold there. That is no longer the whole story, so I'll rewrite it to say they stop at `minimumY` and, with a non-zero amplitude, then sway around the x where they stopped. I keep the note that zeroing the fields halts the manual stepping, because that is still true and still why the sway can own x without interference.

A test should pin down four things. First, a boss with zero amplitude ends at `minimumY` with its x unchanged over several seconds. Second, a boss with amplitude 2 and period 4 is at its centre on arrival and about 2 units right one second later. Third, a boss whose centre is near a side bound never leaves the bounds. Fourth, a non-boss with a non-zero amplitude set by mistake never sways. The play tests already change prefab movement fields directly, so setting these fields the same way should be straightforward.

@@ -9,9 +9,19 @@
     public bool isBoss;
     public float minimumY = 2f;
 
+    // Once a boss has stopped at minimumY it sways side to side by this many units around the
+    // x where it stopped, one full swing every hoverPeriod seconds. Zero keeps it still.
+    public float hoverAmplitude = 0f;
+    public float hoverPeriod = DefaultHoverPeriod;
+
+    private const float DefaultHoverPeriod = 4f;
+
     private bool wasOnceVisible;
     private SceneBounds sceneBounds;
     private bool dying;
+    private bool hovering;
+    private float hoverCenterX;
+    private float hoverStartTime;
 
     void Awake()
     {
@@ -19,6 +29,7 @@
         // only logged.
         sceneBounds = SceneBounds.GetInstance();
         wasOnceVisible = false;
+        hovering = false;
 
         GameState gameInstance = GameState.GetInstance();
         if (gameInstance != null)
@@ -43,6 +54,14 @@
         if (!rigidbody.isKinematic)
         {
             rigidbody.AddForce(acceleration, ForceMode.Acceleration);
+
+            // A hovering boss sets its own x in Update; drop any sideways physics velocity so the
+            // body does not drift against the sway between frames.
+            if (hovering && hoverAmplitude > 0f)
+            {
+                Vector3 bodyVelocity = rigidbody.velocity;
+                rigidbody.velocity = new Vector3(0f, bodyVelocity.y, bodyVelocity.z);
+            }
         }
     }
 
@@ -60,15 +79,42 @@
 
         if (isBoss)
         {
-            // Bosses stop at minimumY and hold there; zeroing the fields halts the manual
-            // stepping.
+            // Bosses stop at minimumY; zeroing the fields halts the manual stepping. With a
+            // hoverAmplitude above zero they then sway side to side around the x where they
+            // stopped, otherwise they hold there.
             if (transform.position.y < minimumY)
             {
                 transform.position = new Vector3(transform.position.x, minimumY, transform.position.z);
                 velocity = Vector3.zero;
                 acceleration = Vector3.zero;
+
+                if (!hovering)
+                {
+                    hovering = true;
+                    hoverCenterX = transform.position.x;
+                    hoverStartTime = Time.time;
+                }
+            }
+
+            if (hovering && hoverAmplitude > 0f)
+            {
+                transform.position = GetHoverPosition(transform.position);
             }
         }
+    }
+
+    private Vector3 GetHoverPosition(Vector3 position)
+    {
+        // One full swing left and right takes hoverPeriod seconds; a period of zero or less falls
+        // back to the default so the sine never divides by zero. The sway starts at its centre,
+        // so the boss does not jump on the frame it arrives.
+        float period = hoverPeriod > 0f ? hoverPeriod : DefaultHoverPeriod;
+        float phase = (Time.time - hoverStartTime) / period * 2f * Mathf.PI;
+        float x = hoverCenterX + hoverAmplitude * Mathf.Sin(phase);
+
+        // The sway is clamped like every other move so a wide amplitude cannot carry the boss
+        // past the sides of the screen.
+        return sceneBounds.KeepWithinSideBounds(new Vector3(x, position.y, position.z));
     }
 
     void OnTriggerEnter(Collider other)
